NoggingsManager gives stale settings once Settings has been read. The first read wraps the current NoggingSettings and keeps that wrapper for good, so assigning another info afterwards changes NoggingSettings but not Settings, and the two properties disagree. A read that happens before any info is assigned even pins a wrapper around null. Settings should follow NoggingSettings whenever a different info is assigned, regardless of earlier reads. Settings that a caller has assigned or passed to the constructor must still take precedence, and repeated reads without a new info must keep returning the same object.

The Settings getter checks whether _settings is null, and if so it builds a NoggingSettings object from the NoggingSettings property with no frame. It stores that object in _settings and returns it from then on. The NoggingSettings property itself is a plain auto-property, so assigning to it has no effect on what Settings has already stored. The comment in the getter even states this: after the first read, assigning the raw info no longer affects Settings.

The cause is that one field has two meanings. _settings holds either an object that a caller has chosen, through the setter or the constructor, or an object that the getter derived from the raw info. Once the getter has run, nothing in the class can tell these two cases apart. The class therefore has no safe moment at which to refresh the derived object, and it treats a by-product of a read as if it were a deliberate choice.

The result depends on the order of calls in a way that a caller can hardly foresee. Suppose NoggingSettings is set to info A, Settings is read, and NoggingSettings is then set to info B. Under the present lines NoggingSettings returns B, while Settings still returns the wrapper built from A. Under the new lines the assignment of B discards the wrapper of A, so the next read of Settings builds a wrapper from B and the two properties agree again.

The second example is worse, because it needs only one assignment. Take a new manager with no info and read Settings: the getter passes null as the info and stores the outcome. If info A is assigned afterwards, the present getter finds _settings filled and keeps returning the wrapper around null, so A never gets through. With the new lines, the change from null to A drops that wrapper and the next read wraps A. Such an early read is easy to cause, since NoggingsManagerUtils tests nm?.Settings.Settings against null, which looks like a harmless check but fills the field.

I want to separate the two meanings rather than patch the symptom. _settings will hold only what a caller has assigned, and a new field, _wrappedSettings, will hold only what the getter has derived. The getter returns _settings when it is present and otherwise falls back to the wrapper, building it if needed. With that split, the NoggingSettings setter can clear _wrappedSettings without any risk of throwing away settings that someone assigned on purpose.

One alternative is to stop storing the derived object and build a new one on every read. That would cure the staleness, but two reads in a row would then return different objects. A caller that changes something on the object returned by Settings would lose that change at the next read, whereas today it is kept. Another alternative is to set _settings to null in the NoggingSettings setter. That is shorter, but it would also erase settings passed to the constructor as soon as a raw info is assigned, which reverses the present precedence.

The setter of NoggingSettings needs a backing field, and it should react only when the info really is a different object. If the same instance is assigned again, the wrapper still refers to the right info, and dropping it would replace an object that callers may already hold. I use object.ReferenceEquals for this comparison, because the question is one of identity and the answer should not depend on how the info type defines equality. Assigning null after info A counts as a difference, so Settings then wraps null instead of holding on to A.

The setter of Settings has an edge case of its own. Today, assigning null to Settings empties the only field, and the next read builds a new wrapper from the raw info. To keep that, the setter has to clear _wrappedSettings as well as store the value; otherwise a null assignment would bring back an old wrapper. Assigning the derived wrapper back to Settings turns it into assigned settings, which then win over any later info. That matches how the object is kept today, and I think it is the right reading of an explicit assignment.

There is one consequence that callers may notice. If code changes the derived object and a different info is assigned afterwards, those changes go away together with the old wrapper. I consider this correct, because they were made to a view of an info that is no longer current. Code that wants its settings to survive can assign them to Settings. Whether any code relies on the old wrapper outliving a new info still has to be checked, but that would mean relying on the two properties disagreeing.

The constructor that takes a NoggingSettings needs no change in behaviour. It assigns through the Settings property, so a non-null argument becomes assigned settings and wins over the raw info, as the main window's new manager probably expects. A null argument leaves both settings fields empty, and Settings then follows NoggingSettings. This is worth stating in a doc comment, because the precedence is now a rule of the class and no longer an accident of which call came first.

Serialization should be unaffected. The new fields are private, and XmlSerializer works with public members only, so the set of written members stays the same. ShouldSerializeNoggingSettings still returns false, which keeps the raw info out of the output. The header comment says that Settings wraps the info lazily on first read, which is only half of the rule afterwards, so it has to describe the precedence and the replacement of the wrapper.

A test should pin down the order of calls more than anything else. It should assign A, read, assign B, and expect a new object from Settings that is built from B; it should also read before the first assignment and then expect A to arrive. Next to that, it should check that assigned settings survive a later info, that assigning the same info twice returns the same wrapper, and that setting Settings to null yields a fresh wrapper of the current info. None of these cases needs a document or any beams, so probably they can run with plain info objects.

@@ -1,7 +1,8 @@
 /*
  * Represents one nogging layout: its settings, two arrays of horizontal segments (Noggings and
  * Noggings2) and its splits. The raw NoggingInfo in NoggingSettings is never serialized and is
- * hidden from editors. Settings wraps it lazily on first read. Beam and segment queries always
+ * hidden from editors. Settings returns what was assigned to it, or else wraps the current
+ * NoggingSettings lazily; a different info replaces that wrapper. Beam and segment queries always
  * take Noggings first and Noggings2 second, and a failing segment is skipped instead of stopping
  * the whole query.
  */
@@ -23,52 +24,87 @@
         /// </summary>
         public bool IsNoggingsFromExternalSource;
 
+        /// <summary>
+        /// Only settings that a caller has assigned, never the wrapper built by the Settings getter.
+        /// </summary>
         private NoggingSettings _settings;
 
+        /// <summary>
+        /// Wrapper of _noggingSettings built by the Settings getter, null until it is needed.
+        /// </summary>
+        private NoggingSettings _wrappedSettings;
+
+        private NoggingInfo _noggingSettings;
+
+        /// <summary>
+        /// Raw info behind Settings while no settings are assigned. Assigning a different info drops
+        /// the wrapper of the previous one, so the next read of Settings wraps the new info.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public NoggingInfo NoggingSettings
         {
+            get
+            {
+                return _noggingSettings;
+            }
+            set
+            {
+                // The wrapper still fits when the same info is assigned again.
+                if (object.ReferenceEquals(_noggingSettings, value))
+                    return;
+
+                _noggingSettings = value;
+                _wrappedSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer consults ShouldSerialize{Property}. Returning false means NoggingSettings
+        /// is never written out.
+        /// </summary>
+        public bool ShouldSerializeNoggingSettings()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Assigned settings take precedence over NoggingSettings. Without them, the current
+        /// NoggingSettings is wrapped, and reads return the same wrapper until a different info is
+        /// assigned or Settings itself is set.
+        /// </summary>
+        public NoggingSettings Settings
+        {
+            get
+            {
+                if (_settings != null)
+                    return _settings;
+
+                // Wraps the raw NoggingSettings info with no frame. The wrapper is kept apart from
+                // _settings so that a later info can replace it.
+                if (_wrappedSettings == null)
+                    _wrappedSettings = new NoggingSettings(NoggingSettings, (TotalFrame)null);
+                return _wrappedSettings;
+            }
+            set
+            {
+                // Assigning null returns to NoggingSettings, with a new wrapper on the next read.
+                _settings = value;
+                _wrappedSettings = null;
+            }
+        }
+
+        public List<HorizontalFrameSegment> Noggings
+        {
             get;
             set;
         }
 
-        /// <summary>
-        /// XmlSerializer consults ShouldSerialize{Property}. Returning false means NoggingSettings
-        /// is never written out.
-        /// </summary>
-        public bool ShouldSerializeNoggingSettings()
-        {
-            return false;
-        }
-
-        public NoggingSettings Settings
-        {
-            get
-            {
-                // Wraps the raw NoggingSettings info with no frame, then caches the result. After
-                // the first read, assigning NoggingSettings no longer affects Settings.
-                if (_settings == null)
-                    _settings = new NoggingSettings(NoggingSettings, (TotalFrame)null);
-                return _settings;
-            }
-            set
-            {
-                _settings = value;
-            }
-        }
-
-        public List<HorizontalFrameSegment> Noggings
+        public List<HorizontalFrameSegment> Noggings2
         {
             get;
             set;
         }
 
-        public List<HorizontalFrameSegment> Noggings2
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Starts as an empty FrameSplits, so it is not null unless a caller assigns null.
         /// </summary>
@@ -82,6 +118,10 @@
         {
         }
 
+        /// <summary>
+        /// The given settings take precedence over any NoggingSettings assigned later. With null,
+        /// Settings follows NoggingSettings.
+        /// </summary>
         public NoggingsManager(NoggingSettings noggingSettings)
         {
             Settings = noggingSettings;
